Selecting with a box that has no width or no height, as a plain click or a perfectly straight drag would produce, gives the selection camera an unusable view. A box measured backwards, with negative sides, gives a mirrored one. Such boxes should still produce a valid, upright view of the area they mark, at any zoom level. Boxes of ordinary size must behave exactly as they do now.

CameraSelectionMove takes the two sides of the box as they come, scales each by 1.05 and divides the width by the height to get the aspect. The height also determines the orthographic size. Nothing checks that either side is positive, so an empty or negative side passes straight into the camera setup. A box of 10 by 0 gives f = 10.5, num = 0, an infinite aspect and an orthographic size of 0. A box of 0 by 0 gives NaN for the aspect. The camera probably cannot build a usable projection from either, so whatever lies under a click or a flat drag would be missed.

Negative sides are a quieter version of the same problem. A box of -10 by 4 gives an aspect of -2.5, and one of -10 by -4 gives a plausible aspect of 2.5 but an orthographic size of -2.1. These views are flipped at best. The position is passed separately and is used as the camera position, so the sign of a side adds nothing about where the box lies. Taking the absolute value describes the same area without the flip.

For empty sides I need a lower limit, and a fixed world length is a poor one: it could be huge when zoomed in and vanishingly small when zoomed out. I prefer to tie it to one pixel of the graphics camera, which is twice its orthographic size divided by its pixel height. The data store already treats twice that orthographic size as the visible height, so this reading fits the program. Returning early for an empty box would be simpler, but the selection camera would keep its previous placement and a following render would show the wrong area. The pixel height is held to at least 1, so a collapsed client area cannot bring the division by zero back.

The limit applies to the raw sides, before the margin. With a graphics camera of orthographic size 5 and a pixel height of 1000, one pixel is 0.01 units. The 10 by 0 box then becomes 10.5 by 0.0105, with an orthographic size of 0.00525 and an aspect of about 1000: thin, but finite. The 10 by 4 box still becomes 10.5 by 4.2, with size 2.1 and aspect 2.5, so the existing comment stays true. The one other visible difference is that a side that is positive but shorter than a pixel is widened to a pixel, which I accept because nobody can aim more finely than that on screen.

A test should pin down the unchanged 10 by 4 result, finite positive values for 10 by 0, 0 by 4 and 0 by 0, and equal results for a box and its negated versions. It should also repeat an empty box at two zoom levels and check that the minimum follows the orthographic size. The signature stays the same, so callers need no change.

@@ -175,12 +175,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the shortest side, in world units, that a selection box may have at the current zoom
+	/// of the graphics camera.
+	/// </summary>
+	private float GetSelectionMinimumSize()
+	{
+		Camera camera = itsCameraGraphics.GetCamera();
+		// An orthographic camera shows twice its orthographic size over its pixel height.
+		float worldUnitsPerPixel = camera.orthographicSize * 2f / Mathf.Max(1, camera.pixelHeight);
+		return worldUnitsPerPixel * itsSelectionMinimumPixels;
+	}
+
 	public void CameraSelectionMove(Vector3 thePosition, float theWidth, float theHeight)
 	{
+		// An empty side would give an orthographic size of zero or an infinite aspect, and a
+		// negative side would mirror the view, so both sides are made positive and kept at or
+		// above the minimum.
+		float minimumSize = GetSelectionMinimumSize();
+		float width = Mathf.Max(Mathf.Abs(theWidth), minimumSize);
+		float height = Mathf.Max(Mathf.Abs(theHeight), minimumSize);
 		// Adds a 5% margin. A 10 by 4 box becomes 10.5 by 4.2, giving orthographic size 2.1 and
 		// aspect 2.5; the non-square view is stretched into the square texture.
-		float f = theWidth * 1.05f;
-		float num = theHeight * 1.05f;
+		float f = width * 1.05f;
+		float num = height * 1.05f;
 		float num2 = f / num;
 		Vector3 vector = thePosition;
 		vector.z = itsCameraGraphicsTransform.position.z;
@@ -338,6 +356,12 @@
 	/// </summary>
 	public int itsSelectionCameraResolution = 32;
 
+	/// <summary>
+	/// Shortest side of a selection box, in pixels of the graphics camera, before the margin is
+	/// added.
+	/// </summary>
+	private const float itsSelectionMinimumPixels = 1f;
+
 	private TTSceneGraph itsSceneGraph;
 	private TTSceneGraphColorManager itsColorManager;
 	private TTSceneGraphViewportManager itsViewportManager;
